A controlled slime's R attack does not follow the person steering it. It leaps toward the last player position the slime remembers. If it has never seen the player, R does nothing except restart the cooldown.

R also ignores the cooldown, so a controlled slime could chain leaps in mid-air. While a controlled slime sits near the player, its range trigger keeps turning it to face the player.

Wanted: pressing R on a controlled slime leaps the way it is being steered, only when off cooldown, with its leap shape tunable in the inspector.

Today `Attack()` does one thing whatever state the slime is in. It resets `attackCD`, logs, and then leaps only if `playerPosition` is set. The leap aims along the horizontal offset to that transform. The leap shape comes from three locals: distance 8, height 4 and strength 1.2. `FixedUpdate` reaches `Attack()` in two ways. The automatic path requires the slime to be alive, uncontrolled, in range and off cooldown. The R path requires only `attackPressed` and `slimeStats.GetIsControlled()`.

For a controlled slime this gives odd results. `playerPosition` is the player transform the range trigger last stored, so the leap heads toward where that player is now. That has nothing to do with the keys being held. If the slime never saw the player, `playerPosition` is null, and R only restarts the cooldown and writes the log line. The trigger handler makes it worse. `OnTriggerStay2D` flips the slime toward the player on every physics step while the player's HitBox overlaps, even when the slime is being steered. So the facing set by `Move`/`ForceMove` is overridden as long as the player stays near.

I want a controlled R press to be a real move. It should leap toward the held horizontal input, or the way the slime faces when nothing is held. The slime should turn to face that way before leaping. For that I split `Attack()` early. When `slimeStats.GetIsControlled()` is true, it calls a new private `ControlledLeap(rb)` and returns. The uncontrolled path stays as it is. It keeps the null check, the fallback to the facing direction when the horizontal offset is under 0.1, and the direct velocity assignment.

Once a controlled leap always happens, the missing cooldown check on the R path matters. Before, repeated presses only produced motion when a player had been remembered. Now every press would set the velocity to a fresh upward leap, which amounts to flying. So the R condition in `FixedUpdate` gains `attackCD <= 0`. A press made during the cooldown is dropped, not buffered, because `attackPressed` is still cleared right after the check. That matches how the latch already works: it holds for one physics step. The comment there says why the check exists.

For direction I reuse the same pattern as `Move` and `ForceMove`. I read `Input.GetAxis("Horizontal")`, flip when its sign disagrees with `facingRight`, and then take the direction from `facingRight`. That keeps one source of truth. After the flips, facing and leap direction always agree, and a zero input falls back to the current facing without extra branches. I considered reusing `jumpDirection` or `playerPosition` with a flag. But aiming at the player is exactly what a steered slime should not do.

The leap maths is currently inline and written for fixed values. I move it into a static helper, `LeapVelocity(direction, distance, height, strength)`. It keeps the same formulas: vertical speed sqrt(2gh), flight time 2v/g, horizontal speed distance / flight time, with strength scaling both parts. Both paths then share it. The three magic locals become serialized fields: `leapDistance`, `leapHeight` and `leapStrength`. A matching controlled set lets the possessed leap be tuned separately. All of them default to 8, 4 and 1.2, so neither leap changes shape unless a designer changes it.

Tunable values bring edge cases the constants never had. A height of zero gives a vertical speed of zero, a flight time of zero, and then a division by zero for the horizontal speed. A negative height gives NaN from the square root. I mark the height fields `[Min(0.1f)]` and the distance and strength fields `[Min(0f)]` so the inspector cannot produce those. The helper also uses zero horizontal speed whenever the flight time is not positive. That covers a scene with zero gravity too, where 0/0 is NaN and the comparison fails. Before, that case turned the leap velocity into NaN.

Example with default gravity of 9.81 and the default fields. The uncontrolled slime with a remembered player to its left still leaps at about (-5.31, 10.63), exactly as now. The numbers: sqrt(2·9.81·4) ≈ 8.86, flight time ≈ 1.81 s, horizontal speed ≈ 4.43, each times 1.2. The comment with those numbers moves into the helper with them.

Second example: a controlled slime facing right, player last seen on its left, no horizontal input, cooldown expired. Today R leaps it left at about (-5.31, 10.63), toward the player. With the new lines it leaps right at about (5.31, 10.63). If the same slime never saw the player, today it stays still. Now it leaps right. If the left key is held, it flips to face left first and leaps at about (-5.31, 10.63).

The trigger fix is small. The flip condition in `OnTriggerStay2D` is wrapped in `!slimeStats.GetIsControlled()`. The handler still records `playerPosition`, `jumpDirection` and `playerInRange`, so nothing that reads those changes. Only the forced turning stops while the slime is controlled. Dead, uncontrolled slimes keep turning toward the player as they do now, which is harmless because their automatic attack is blocked anyway.

Comments need care. The line in `Attack()` claiming the cooldown resets "even when no target is known" is now only true of the uncontrolled path, so I narrow it. The R comment in `FixedUpdate` gains the cooldown reason. The class summary mentions that a controlled slime leaps with R the way it is steered. The "Slime jump towards the player" comment moves below the controlled branch, where it is true again.

Callers are unaffected in shape. `Attack()` keeps its public signature for the `Action` interface. The level setup adds the component and sets `playerRangeCollider` by name, and that field is untouched; the new fields take their initializer defaults. Anything that calls `Attack()` directly on a controlled slime now gets the steered leap rather than the player-aimed one. That is the behaviour asked for. Controlled slimes are probably always dead ones, as the class summary suggests, but the branch does not depend on that.

Tests should pin down several things. An uncontrolled slime with a player to one side still gets the unchanged default velocity. A controlled slime with no remembered player leaps in its facing direction when R is handled. A controlled R press during the cooldown does not change the velocity. A controlled slime overlapping the player's HitBox keeps its facing across physics steps. The existing level test that finds the door slime by name keeps passing, since no names or spawned objects change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Slime behaviour: leaps at the player while alive and uncontrolled, and can be driven through
-/// Action once dead and taken over.
+/// Action once dead and taken over. A controlled slime leaps with R the way it is steered.
 /// </summary>
 public class SlimeActions : MonoBehaviour, Action
 {
@@ -27,6 +27,22 @@
     private const float attack_cooldown = 1.3f;
     private bool attackPressed;
 
+    [Header("Leap attack")]
+    /// <summary>
+    /// Shape of the leap the slime makes at the player while alive and uncontrolled.
+    /// </summary>
+    [Min(0f)][SerializeField] private float leapDistance = 8f;     // how far to go left/right
+    [Min(0.1f)][SerializeField] private float leapHeight = 4f;     // how high to go
+    [Min(0f)][SerializeField] private float leapStrength = 1.2f;   // how strong it is
+
+    /// <summary>
+    /// Shape of the leap made when R is pressed on a controlled slime. It goes the way the
+    /// horizontal input points, or the way the slime faces when no input is held.
+    /// </summary>
+    [Min(0f)][SerializeField] private float controlledLeapDistance = 8f;
+    [Min(0.1f)][SerializeField] private float controlledLeapHeight = 4f;
+    [Min(0f)][SerializeField] private float controlledLeapStrength = 1.2f;
+
     private Rigidbody2D rb;
     private Transform hitboxTransform;
     private GameObject hitboxObject;
@@ -89,9 +105,10 @@
         }
 
         animator.SetBool("IsControlled", slimeStats.GetIsControlled());
-        // R attacks only while controlled; the automatic attack above is blocked for controlled or
-        // dead slimes.
-        if (attackPressed && slimeStats.GetIsControlled())
+        // R attacks only while controlled and off cooldown, so repeated presses cannot chain leaps
+        // in mid-air; a press during the cooldown is dropped. The automatic attack above is
+        // blocked for controlled or dead slimes.
+        if (attackPressed && slimeStats.GetIsControlled() && attackCD <= 0)
         {
             Attack();
         }
@@ -166,11 +183,20 @@
 
     public void Attack()
     {
-        // The cooldown resets even when no target is known and no leap happens.
+        // For an uncontrolled slime the cooldown resets even when no target is known and no leap
+        // happens.
         attackCD = attack_cooldown;
         Debug.Log("Slime Attacking");
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+
+        // A controlled slime leaps where it is steered, not at a player it may still remember.
+        if (slimeStats.GetIsControlled())
+        {
+            ControlledLeap(rb);
+            return;
+        }
+
         //Slime jump towards the player
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
         
         //calculate attack direction
         if (playerPosition != null)
@@ -190,31 +216,56 @@
             horizontalDir.Normalize();
 
 
-            float horizontalDistance = 8f;   // how far to go left/right
-            float jumpHeight = 4f;           // how high to go
-            float jumpStrength = 1.2f;       // how strong it is
-
-            // Example with gravity 9.81: vertical speed sqrt(2·9.81·4) ≈ 8.86, air time ≈ 1.81 s,
-            // horizontal speed ≈ 4.43; jumpStrength 1.2 gives about (5.3, 10.6).
-            float gravity = Mathf.Abs(Physics2D.gravity.y);
-
-
-            // v = sqrt(2gh)
-            float verticalVelocity = Mathf.Sqrt(2f * gravity * jumpHeight);
-
-            // flight time = 2 * vertical velocity / gravity
-            float flightTime = (2f * verticalVelocity) / gravity;
-
-            // horizontal speed = how far we want to go / time in air
-            float horizontalSpeed = horizontalDistance / flightTime;
-
-            Vector2 attackVelocity =
-                new Vector2(horizontalDir.x * horizontalSpeed * jumpStrength,
-                            verticalVelocity * jumpStrength);
-
             // Velocity is set directly, so whatever motion the slime had before is replaced.
-            rb.linearVelocity = attackVelocity;
-        }
+            rb.linearVelocity = LeapVelocity(horizontalDir, leapDistance, leapHeight, leapStrength);
+        }
+    }
+
+    /// <summary>
+    /// Leap made on R by a controlled slime: toward the held horizontal input, or the way the
+    /// slime faces when no input is held. The slime turns to face the leap first.
+    /// </summary>
+    private void ControlledLeap(Rigidbody2D rb)
+    {
+        float horizontalInput = Input.GetAxis("Horizontal");
+        //Changing the facing way
+        if (horizontalInput > 0 && !facingRight)
+        {
+            Flip();
+        }
+        else if (horizontalInput < 0 && facingRight)
+        {
+            Flip();
+        }
+
+        Vector2 leapDir = facingRight ? Vector2.right : Vector2.left;
+
+        // Velocity is set directly, so whatever motion the slime had before is replaced.
+        rb.linearVelocity = LeapVelocity(leapDir, controlledLeapDistance, controlledLeapHeight, controlledLeapStrength);
+    }
+
+    /// <summary>
+    /// Velocity for a leap that rises to height and, at strength 1, lands distance away on flat
+    /// ground. Strength scales both parts, so values above 1 give a higher and longer leap.
+    /// </summary>
+    private static Vector2 LeapVelocity(Vector2 horizontalDir, float distance, float height, float strength)
+    {
+        // Example with gravity 9.81, distance 8, height 4: vertical speed sqrt(2·9.81·4) ≈ 8.86,
+        // air time ≈ 1.81 s, horizontal speed ≈ 4.43; strength 1.2 gives about (5.3, 10.6).
+        float gravity = Mathf.Abs(Physics2D.gravity.y);
+
+        // v = sqrt(2gh)
+        float verticalVelocity = Mathf.Sqrt(2f * gravity * height);
+
+        // flight time = 2 * vertical velocity / gravity
+        float flightTime = (2f * verticalVelocity) / gravity;
+
+        // horizontal speed = how far we want to go / time in air; no flight time means no
+        // horizontal speed rather than a division by zero
+        float horizontalSpeed = flightTime > 0f ? distance / flightTime : 0f;
+
+        return new Vector2(horizontalDir.x * horizontalSpeed * strength,
+                           verticalVelocity * strength);
     }
 
     public void Special(Rigidbody2D rb)
@@ -234,8 +285,9 @@
                 jumpDirection = ((Vector2)other.transform.parent.position - (Vector2)transform.position).normalized;
                 playerInRange = true;
 
-                //Change to the player position
-                if (facingRight && jumpDirection.x < 0 || !facingRight && jumpDirection.x > 0)
+                // Turn toward the player only while uncontrolled; a controlled slime keeps the
+                // facing its controller gave it, which is also the way its R leap goes.
+                if (!slimeStats.GetIsControlled() && (facingRight && jumpDirection.x < 0 || !facingRight && jumpDirection.x > 0))
                 {
                     Flip();
                 }
